In the PvP skill text setup, seven dragon types have a skill that deals damage: nightshade, fire, toxic, frost, dark, silver and void. Each starts as an empty object and then repeats the same assignments for label, icon and sprite, so the few values that really differ are hard to spot. The map of all ten types is likewise created empty and filled by separate statements. Please make the shared part appear once and let the map read as one table. Every text, number, duration, icon, key and entry order must stay exactly as it is.

The seven damage types are all built the same way. An empty DragonStringData is created, and then damageName, damageNum, durationNum, damageIcomName and damageIconSprName are assigned one statement at a time. The label is always the localized "dialogs.dragonkeep.skill.damage" text followed by a colon and a space, the icon name is always "decoration", and the sprite name is always "melee_attack". That makes five assignments per type, and three of them never vary.

The repetition hides the information that matters. Among these seven types, only two things differ in those five fields: nightshade multiplies DamageValue by 1.5f where the other six multiply it by 1, and dark has a duration of "2" where the other six have "1". To learn that today, I have to compare seven nearly identical blocks line by line, and a slip in one of them would look like just another variation.

The long-hand form also invites copying mistakes. Every assignment repeats the full variable name, such as frostDragonStringData, so a block copied for a new type needs that name corrected on each line. A missed correction still compiles, because the earlier variable is still in scope, and it silently overwrites the text of another dragon while leaving a field unset in the new one.

The map has the same shape on a larger scale. dragonStringDataDic is assigned an empty dictionary, and ten Add calls separated by blank lines then fill it. It is really a fixed table from type name to text data, but it reads as a sequence of steps. The private field also refers to an incomplete map until the last Add call has run.

I put the shared part of the damage types in one private static method, CreateDamageStringData, which takes the number and the duration and returns the object through an object initializer. Each of the seven types then becomes one declaration whose arguments are exactly the two values that vary. The method needs no instance state, so static states honestly that it depends only on its arguments and the localized label.

An object initializer in every block, without a shared method, would be the smaller step, but it is not enough. It would remove the repeated variable names and still leave seven copies of the label, icon and sprite. Going the other way, a single method for all ten types would need the label key, icon and sprite as extra string parameters, and calls with five positional arguments are harder to read than what they replace. The types that do not deal damage therefore stay as they are.

I leave pvpItemName and desc at the call sites. They are different for each type, and for several types the description depends on the "value" entry of dict, which is assigned just before the lookup. Moving those lookups into the method would mean passing the dictionary along as well, and it would tie the method to the order in which that entry is overwritten. The comment on the method says that the caller still has to set both fields.

The parameter for the number is an int, and the cast stays at the call site. This keeps each formula visible next to its type, and it keeps the truncation in the same expression that feeds dict["value"] for toxic, frost, dark, silver and void. A reader can still see directly that the number in the description and the number in damageNum come from the same calculation. The method only turns the int into text with ToString, as the present lines do after the same cast.

Take a base value of 50 and an average attack of 80. The present fire lines compute 50 + 80 * 1, cast it to 130 and store "130" with duration "1". Under the new lines the call passes 130 and "1", and the returned object holds "130" and "1" as well. For nightshade, 50 + 80 * 1.5f is 170, so both forms give "170" with duration "1". Dark gives "130" in both forms, with duration "2".

A fractional average is the case where a careless move could change a result. With a base value of 50 and an average of 80.5, fire comes to 130.5 and nightshade to 170.75. The present lines truncate these to "130" and "170". The new calls apply the same cast to the same sums before passing them, so the method receives 130 and 170, and the text is identical. Nothing is rounded and no formatting rule is introduced.

The map becomes a collection initializer with the same ten keys, the same values and the same order. For a dictionary the compiler turns such an initializer into Add calls, so a key entered twice by mistake would still throw instead of quietly replacing an entry. The one difference is that the field is assigned only after all ten entries are in place, which is a slightly safer order. A new dictionary is still created on every call.

Two comments need care. The one above the map explains that the Add calls cannot meet a duplicate key from an earlier call, and with no Add calls written there it would mislead, so I reword it to speak of entries. The fire comment about a factor of 1 and the nightshade example giving 170 remain correct, and I place them directly above the declarations that now contain those formulas.

Callers should notice nothing. DragonSkills only calls UpdatePVPSkill on this component, and neither that method's name nor its signature is touched. The public list pvpSkillItemList, which is used from outside this class, is not involved either. The only new member is private, so no other class can come to depend on it.

A test should pin down the resulting map, not the way it is built. For a dragon with known stats, it should check that all ten keys are present and that the seven damage types carry "decoration" and "melee_attack". It should also check that nightshade's number uses the 1.5 factor, and that dark alone among the seven has duration "2". An average with a fractional part is worth including, because it would catch a change from truncation to rounding.

@@ -93,14 +93,8 @@
 		waterDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.waterdragonskillname");
 		waterDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.waterdragonskilldesc");
 		
-		DragonStringData nightshadeDragonStringData = new DragonStringData();
-		
-		nightshadeDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
 		// With BaseValue 50 and average 80, this gives 50 + 120 = 170.
-		nightshadeDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1.5f)).ToString();
-		nightshadeDragonStringData.durationNum = "1";
-		nightshadeDragonStringData.damageIcomName = "decoration";
-		nightshadeDragonStringData.damageIconSprName = "melee_attack";
+		DragonStringData nightshadeDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1.5f), "1");
 		nightshadeDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("");
 		nightshadeDragonStringData.desc = PrivetorUtilities.DI18n.T("");
 		
@@ -115,25 +109,13 @@
 		earthDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.earthdragonskillname");
 		earthDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.earthdragonskilldesc");
 		
-		DragonStringData fireDragonStringData = new DragonStringData();
-		
-		fireDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
 		// A factor of 1 makes the number simply base plus average attack. Every type from here to
 		// the end uses the same formula.
-		fireDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1)).ToString();
-		fireDragonStringData.durationNum = "1";
-		fireDragonStringData.damageIcomName = "decoration";
-		fireDragonStringData.damageIconSprName =   "melee_attack";
+		DragonStringData fireDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1), "1");
 		fireDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.firedragonskillname");
 		fireDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.firedragonskilldesc");
 		
-		DragonStringData toxicDragonStringData = new DragonStringData();
-		
-		toxicDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
-		toxicDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1)).ToString();
-		toxicDragonStringData.durationNum = "1";
-		toxicDragonStringData.damageIcomName = "decoration";
-		toxicDragonStringData.damageIconSprName = "melee_attack";
+		DragonStringData toxicDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1), "1");
 		toxicDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.toxicdragonskillname");
 
 		// One dictionary supplies the "value" placeholder for the description lookups. Each later
@@ -144,79 +126,63 @@
 		dict["value"] = ((int)(BaseValue + DamageValue*1)).ToString();
 		toxicDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.toxicdragonskilldesc", dict);
 
-		DragonStringData frostDragonStringData = new DragonStringData();
-		
-		frostDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
-		frostDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1)).ToString();
-		frostDragonStringData.durationNum = "1";
-		frostDragonStringData.damageIcomName = "decoration";
-		frostDragonStringData.damageIconSprName =  "melee_attack";
+		DragonStringData frostDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1), "1");
 		frostDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.frostdragonskillname");
 
 		// Overwrites the entry set for the toxic description before the frost lookup.
 		dict["value"] = ((int)(BaseValue + DamageValue*1)).ToString();
 		frostDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.frostdragonskilldesc", dict);
 		
-		DragonStringData darkDragonStringData = new DragonStringData();
-		
-		darkDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
-		darkDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1)).ToString();
-		darkDragonStringData.durationNum = "2";
-		darkDragonStringData.damageIcomName = "decoration";
-		darkDragonStringData.damageIconSprName = "melee_attack";
+		DragonStringData darkDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1), "2");
 		darkDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.darkdragonskillname01");
 
 		dict["value"] = ((int)(BaseValue + DamageValue*1)).ToString();
 		darkDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.darkdragonskilldesc01", dict);
 		
-		DragonStringData silverDragonStringData = new DragonStringData();
-		
-		silverDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
-		silverDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1)).ToString();
-		silverDragonStringData.durationNum = "1";
-		silverDragonStringData.damageIcomName = "decoration";
-		silverDragonStringData.damageIconSprName = "melee_attack";
+		DragonStringData silverDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1), "1");
 		silverDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.silverdragonskillname");
 		
 
 		dict["value"] = ((int)(BaseValue + DamageValue*1)).ToString();
 		silverDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.silverdragonskilldesc01", dict);
 		
-		DragonStringData voidDragonStringData = new DragonStringData();
-		
-		voidDragonStringData.damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ";
-		voidDragonStringData.damageNum = ((int)(BaseValue + DamageValue*1)).ToString();
-		voidDragonStringData.durationNum = "1";
-		voidDragonStringData.damageIcomName = "decoration";
-		voidDragonStringData.damageIconSprName = "melee_attack";
+		DragonStringData voidDragonStringData = CreateDamageStringData((int)(BaseValue + DamageValue*1), "1");
 		voidDragonStringData.pvpItemName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.voiddragonskillname01");
 
 		dict["value"] = ((int)(BaseValue + DamageValue*1)).ToString();
 		voidDragonStringData.desc = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.voiddragonskilldesc01", dict);
 		
-		// A new dictionary is created on each call, so the Add calls below cannot hit a duplicate
-		// key from an earlier call.
-		dragonStringDataDic = new Dictionary<string, DragonStringData>();
-		
-		dragonStringDataDic.Add("GreatDragon",greatDragonStringData);
-		
-		dragonStringDataDic.Add("WaterDragon",waterDragonStringData);
-		
-		dragonStringDataDic.Add("NightshadeDragon",nightshadeDragonStringData);
-		
-		dragonStringDataDic.Add("EarthDragon",earthDragonStringData);
-		
-		dragonStringDataDic.Add("FireDragon",fireDragonStringData);
-		
-		dragonStringDataDic.Add("ToxicDragon",toxicDragonStringData);
-		
-		dragonStringDataDic.Add("FrostDragon",frostDragonStringData);
-		
-		dragonStringDataDic.Add("DarkDragon",darkDragonStringData);
-		
-		dragonStringDataDic.Add("SilverDragon",silverDragonStringData);
-		
-		dragonStringDataDic.Add("VoidDragon",voidDragonStringData);
+		// A new dictionary is created on each call, so the entries below cannot clash with a key
+		// from an earlier call.
+		dragonStringDataDic = new Dictionary<string, DragonStringData>()
+		{
+			{"GreatDragon", greatDragonStringData},
+			{"WaterDragon", waterDragonStringData},
+			{"NightshadeDragon", nightshadeDragonStringData},
+			{"EarthDragon", earthDragonStringData},
+			{"FireDragon", fireDragonStringData},
+			{"ToxicDragon", toxicDragonStringData},
+			{"FrostDragon", frostDragonStringData},
+			{"DarkDragon", darkDragonStringData},
+			{"SilverDragon", silverDragonStringData},
+			{"VoidDragon", voidDragonStringData}
+		};
+	}
+	
+	/// <summary>
+	/// Creates the text data for a dragon type whose skill deals damage, with the label and icon
+	/// that all of these types share. The caller still has to set pvpItemName and desc.
+	/// </summary>
+	private static DragonStringData CreateDamageStringData(int damageNum, string durationNum)
+	{
+		return new DragonStringData()
+		{
+			damageName = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill.damage") + ": ",
+			damageNum = damageNum.ToString(),
+			durationNum = durationNum,
+			damageIcomName = "decoration",
+			damageIconSprName = "melee_attack"
+		};
 	}
 	
 	/// <summary>
